Rendering a large image is far slower than it needs to be. Every pixel goes through Bitmap.SetPixel, which locks and unlocks the bitmap once per pixel. Each autoscaling channel also walks all of its data twice, once for the minimum and once for the maximum. On a megapixel stack this adds up to millions of slow calls on every redraw. Render should give exactly the same bitmap, with the same colours and the same autoscaled m_min and m_max, and throw the same exceptions for bad input. It should just get there much faster.

Render does two things. First it autoscales: for every channel with m_autoscaling set, it calls GetValues(data, m_dim, c).Min() and then GetValues(data, m_dim, c).Max(). Then it builds the picture. It creates a bitmap sized by GetSize along the two non-channel axes and loops over x and y. For each pixel it gathers one value per channel into values and calls bitmap.SetPixel with the colour GetColor returns.

Both stages are slow for reasons that have nothing to do with the colour arithmetic. SetPixel is the classic GDI+ bottleneck: each call locks the bitmap's bits, writes four bytes and unlocks them again. For a 1000 by 1000 image that is a million lock and unlock round trips per render.

The autoscaling pass is wasteful too. Min and Max each run the iterator in GetValues over the whole channel, so a 1000 by 1000 autoscaled channel produces 2,000,000 values through a yield-return state machine instead of 1,000,000. GetValues also calls GetSize in both loop conditions, so GetLength is evaluated again on every step of the inner loop.

The colour model is fine. GetColor stays exactly as it is, and so do GetValue and GetSize; the profile renderers call GetColor and GetValue directly. What needs to change is how the pixels reach the bitmap and how the range is found.

For the pixels, I lock the bitmap once with LockBits in ImageLockMode.WriteOnly and PixelFormat.Format32bppArgb. I fill one int row per y and copy each row into place with Marshal.Copy. That needs System.Drawing.Imaging and System.Runtime.InteropServices among the usings. Rows go to Scan0 plus y times Stride, computed in 64 bits, rather than assuming the buffer is one packed block. The unlock sits in a finally, so a bad channel index that throws mid-render still leaves the bitmap unlocked. I pass Format32bppArgb to the constructor explicitly. That is the default new Bitmap(width, height) already uses, so the bitmap's format does not change. Writing row by row means the loops now run y outer and x inner. Each pixel is computed independently, so the order has no effect on the result.

The pixel values have to come out exactly as SetPixel would leave them. GetColor builds its result with Color.FromArgb(r, g, b), so alpha is always 255. Color.ToArgb gives 0xAARRGGBB as an int. On a little-endian machine that int lands in memory as B, G, R, A, which is the byte order of Format32bppArgb. Take a pixel whose enabled channels sum to r 255, g 0, b 0. Today SetPixel stores that pixel as opaque red, and GetPixel reads back A 255, R 255, G 0, B 0. Under the new lines ToArgb gives 0xFFFF0000, which is written as bytes 00 00 FF FF, and GetPixel reads back the same colour. Colour comparisons on the returned bitmap therefore see no difference.

For the range, a single pass that tracks both extremes is the obvious fix. I put it in a new internal static GetRange next to GetValues, with out parameters for min and max. It reads the sizes once and loops with GetValue directly, without the iterator.

I could have kept the iterator and folded both extremes in one foreach. But that still pays for the state machine on every element, and the point here is speed. GetValues stays as it is for the histogram renderer, which needs the values one by one. I only hoist its two GetSize calls out of the loops. The array's shape cannot change while it is being enumerated, so the sequence it yields is identical.

The edge cases that matter are the exceptions. Today an empty channel makes Enumerable.Min throw InvalidOperationException, and that happens before the bitmap is even constructed. GetRange keeps this: when either size is zero it throws InvalidOperationException with the same "Sequence contains no elements" text, and Render calls it at the same point, before the bitmap. If nothing autoscales, a zero-sized image still reaches the Bitmap constructor and gets the same ArgumentException as before. If the channel list is longer than the data along m_dim, GetValue still throws IndexOutOfRangeException, either in GetRange or during the pixel loop. In the pixel loop the finally unlocks the bitmap before the exception leaves Render.

The values stored in m_min and m_max are the same ints that Min and Max would return. GetRange starts from int.MaxValue and int.MinValue and only ever assigns values it actually reads. Since at least one element exists, both end up as real data values. Autoscaling still covers every channel with m_autoscaling set, disabled or not, as it does now. Only the number of passes changes.

Here is the scale of the gain. For a 1000 by 1000 image with two autoscaled channels, the present lines produce 4,000,000 iterator values and make 1,000,000 SetPixel calls. The new lines read 2,000,000 values in two plain loops, fill a 1000-element row buffer 1000 times and make 1000 Marshal.Copy calls under a single lock. For the 3 by 1 case the tests use, with channels a and b, the result is three pixels of exactly the same colours and the same autoscaled bounds. The only difference is that one lock replaces three SetPixel calls.

A test should pin down that Render's output is pixel-for-pixel equal to GetColor applied to the gathered values at every x and y. It should include a non-square image, so a swapped width and height or a wrong stride shows up. It should also check that an autoscaled channel gets the true minimum and maximum of its data, and that an empty autoscaled channel still throws InvalidOperationException. The existing tests that build three-pixel images with ChannelRenderer(2, channels) should keep passing unchanged. The Render doc comment needs a sentence on the single pass and the row-wise writes, so it stays accurate.

@@ -4,6 +4,8 @@
 using System.Linq;
 
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ImageViewer
@@ -30,7 +32,8 @@
     }
     /// <summary>
     /// Composes the enabled channels of data into a bitmap, one pixel per x and y. A channel with
-    /// m_autoscaling first takes m_min and m_max from its own data.
+    /// m_autoscaling first takes m_min and m_max from its own data, found in one pass over it.
+    /// The pixels are written a row at a time into the locked bitmap rather than one by one.
     /// </summary>
     public Bitmap Render(int[,,] data)
     {
@@ -39,23 +42,36 @@
       {
         if (m_channels[c].m_autoscaling)
         {
-          m_channels[c].m_min = GetValues(data, m_dim, c).Min();
-          m_channels[c].m_max = GetValues(data, m_dim, c).Max();
+          int min, max;
+          GetRange(data, m_dim, c, out min, out max);
+          m_channels[c].m_min = min;
+          m_channels[c].m_max = max;
         }
       }
 
-      Bitmap bitmap = new Bitmap(GetSize(data, m_dim, 0), GetSize(data, m_dim, 1));
-      int[] values = new int[nc];
-      for(x=0;x!=bitmap.Width;++x)
+      int width = GetSize(data, m_dim, 0), height = GetSize(data, m_dim, 1);
+      Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+      try
       {
-        for(y=0;y!=bitmap.Height;++y)
+        int[] row = new int[width];
+        int[] values = new int[nc];
+        for(y=0;y!=height;++y)
         {
-          for(c=0;c!=nc;++c)
+          for(x=0;x!=width;++x)
           {
-            values[c] = GetValue(data, m_dim, x, y, c);
+            for(c=0;c!=nc;++c)
+            {
+              values[c] = GetValue(data, m_dim, x, y, c);
+            }
+            row[x] = GetColor(m_channels, values).ToArgb();
           }
-          bitmap.SetPixel(x, y, GetColor(m_channels, values));
+          Marshal.Copy(row, 0, new IntPtr(bits.Scan0.ToInt64() + (long)y*bits.Stride), width);
         }
+      }
+      finally
+      {
+        bitmap.UnlockBits(bits);
       }
       return bitmap;
     }
@@ -100,11 +116,35 @@
     }
     internal static IEnumerable<int> GetValues(int[,,] data, int dim, int c)
     {
-      for(int x=0;x!=GetSize(data, dim, 0);++x)
+      int width = GetSize(data, dim, 0), height = GetSize(data, dim, 1);
+      for(int x=0;x!=width;++x)
       {
-        for(int y=0;y!=GetSize(data, dim, 1);++y)
+        for(int y=0;y!=height;++y)
         {
           yield return GetValue(data, dim, x, y, c);
+        }
+      }
+    }
+    /// <summary>
+    /// The least and greatest value of channel c, found in one pass; throws
+    /// InvalidOperationException when the channel holds no values, as Min and Max do.
+    /// </summary>
+    internal static void GetRange(int[,,] data, int dim, int c, out int min, out int max)
+    {
+      int width = GetSize(data, dim, 0), height = GetSize(data, dim, 1);
+      if (width == 0 || height == 0)
+      {
+        throw new InvalidOperationException("Sequence contains no elements");
+      }
+      min = int.MaxValue;
+      max = int.MinValue;
+      for(int x=0;x!=width;++x)
+      {
+        for(int y=0;y!=height;++y)
+        {
+          int v = GetValue(data, dim, x, y, c);
+          if (v < min) min = v;
+          if (v > max) max = v;
         }
       }
     }
